The game-over popup always leaves its middle row blank. The row is laid out, sized and styled for a line of text, but the page has no way to put anything in it, so the player only ever sees "Game over" with no reason or detail. The page should be able to give the popup a short message when it creates it, such as why the round ended, and change that text later while the popup is showing. Existing code that creates the popup without a message must behave exactly as it does now, with the row empty.

The popup builds a three-row grid. The first row holds the "Game over" title, the third holds the close and restart buttons, and the second holds labelMessage. That label gets white, centred text and a 60-point regular font, but its Text is string.Empty and nothing ever sets it again. The comment above it says as much: the middle row only reserves space. The label is a local in the constructor, so once construction finishes nothing outside can reach it, and the constructor takes only the page, the category and the level.

So the gap is simple. The popup has a styled slot for a message and no way to fill it. A page that knows why the player lost, for example running out of time or giving a wrong answer, cannot say so, and the panel always reads the same.

I want two ways in. One is an optional message at construction, because that is where the page already decides to show the popup. The other is a settable Message property, because the page may want to change the text while the popup is up, or build the popup first and fill it in once it knows more. To support the property, labelMessage becomes a field, _labelMessage, in place of the constructor local.

For the constructor I add a fourth parameter, string message = null, instead of an overload. The existing call passes (this, gameCategory, level), and with a defaulted fourth parameter that call still binds to the same constructor. An overload would mean two constructors, where the three-argument one either duplicates the layout code or chains to the other, and that adds nothing here. The default is null rather than string.Empty so that "nothing given" and "empty text" go through one path.

That path is a small private static helper that turns whatever is passed in into the text the label shows. If the message is null, empty or only white space, it returns string.Empty. Otherwise it returns the message trimmed. Both the constructor and the Message setter go through it, so both entry points follow the same rule. Trimming matters because the label centres its text horizontally, and leading or trailing spaces would push a short message off centre. Treating white space as empty keeps the row clean when a caller builds a message out of optional parts.

I considered showing a default message when none is given, such as the level that was lost, since _level is already stored. I decided against it. The existing caller gets an empty row today, and nothing in these lines tells me whether the stored level is the number a player would expect to read or an internal index. Showing it could print a confusing number. Keeping the default empty means the only visible change is what callers ask for.

I also considered collapsing the middle row when there is no message. That would change the layout for every existing use: the three equal star rows would become two, and the title and buttons would grow. The comment on gridFailure promises one third of the height each, and the existing look depends on that. This feature is about filling the row, not resizing the panel, so the grid stays as it is.

The getter returns _labelMessage.Text directly rather than a separate backing field. That way the property can never disagree with what is on screen, and after normalising, the label text is already the canonical value. Because of that, the getter returns the trimmed text, not the raw string passed in. I state this in the property's summary comment so nobody expects the value to round-trip unchanged.

Some examples. Today, new ResultFailurePopup(this, gameCategory, level) produces a label with Text equal to string.Empty. Under the new lines the same call passes a null message, the helper maps null to string.Empty, and the label text is again string.Empty. The layout and font are untouched, so nothing visible changes for that caller. With a fourth argument of "  Out of time  ", the label starts with "Out of time", and reading Message returns "Out of time". Setting Message to "   " afterwards clears the row back to string.Empty, and setting it to null does the same rather than putting a null into the label.

The other references to the label have to follow the rename. The FontHelper.SetRegularFont call now takes _labelMessage, and so does the gridFailure.Children.Add call that places it in row 1. The comment above the label creation is now false, because the row no longer only reserves space. I reword it to say where the text comes from and that without a message the row stays empty. The header comment at the top of the class also describes "an empty message row", so I change that to say the row is empty unless the page supplies a message at creation or through Message.

Some things stay as they are. The close and restart handlers, the fields that are handed back to the page, the button grid with its 70, 75, 70 columns, the title and the frame's colour and padding are all untouched. The comment on those three fields, saying the popup never changes them, stays true because the new field is separate and has its own purpose. The comment on gridFailure's three star rows stays accurate.

There are a few edge cases. A long message wraps rather than clipping, since a Xamarin.Forms Label wraps words by default and no LineBreakMode is set here. At 60 points only a line or two fits in a third of the height, and that is the caller's concern; the popup does not truncate. Setting Message from a non-UI thread would be a problem, as with any view property, but the page probably calls it from its own UI handlers, the same way it creates the popup. The helper is static and touches no instance state, so calling it from inside the constructor before the label exists is safe.

A test should pin down four things. The three-argument constructor leaves Message as string.Empty. A padded message passed to the constructor comes back trimmed. Setting Message to null or to white space yields string.Empty. Setting Message to ordinary text changes what the label shows. It would also be worth checking that the close and restart handlers still pass the original category and level, so that adding a message does not disturb what the popup hands back to the page.

@@ -1,6 +1,7 @@
 /*
- * Shows a game-over panel with a title, an empty message row and two icon buttons, one to close
- * and one to retry. It keeps the page, category and level it was created with, and each button
+ * Shows a game-over panel with a title, a message row and two icon buttons, one to close
+ * and one to retry. The message row is empty unless the page passes a message when it creates
+ * the popup or sets Message afterwards. It keeps the page, category and level it was created with, and each button
  * hands these back to the page. Close sends only the category, while restart sends the category
  * and the same level. Each button is a transparent Button laid over an Image in a small grid, so
  * the icon stays visible while the button takes the tap.
@@ -20,7 +21,13 @@
 		private GameCategory _gameCategory;
 		private int _level;
 
-		public ResultFailurePopup (GameClassicPage gameClassicPage, GameCategory gameCategory, int level)
+		/// <summary>
+		/// The middle row of the panel. Kept as a field so its text can be changed after the popup
+		/// has been built.
+		/// </summary>
+		private LabelCustomFont _labelMessage;
+
+		public ResultFailurePopup (GameClassicPage gameClassicPage, GameCategory gameCategory, int level, string message = null)
 		{
 			_gameClassicPage = gameClassicPage;
 			_gameCategory = gameCategory;
@@ -36,18 +43,19 @@
 			};
 			FontHelper.SetRegularFont (labelTitle, 100f);
 
-			// Its text starts empty and is not set again here, so the middle row only reserves
-			// space between the title and the buttons.
-			LabelCustomFont labelMessage = new LabelCustomFont () {
+			// Its text comes from the optional message and can be replaced later through Message.
+			// Without a message the row stays empty and only reserves space between the title and
+			// the buttons.
+			_labelMessage = new LabelCustomFont () {
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalTextAlignment = TextAlignment.Center,
 				TextColor = Color.White,
-				Text = string.Empty
+				Text = NormalizeMessage (message)
 			};
 
-			FontHelper.SetRegularFont (labelMessage, 60f);
+			FontHelper.SetRegularFont (_labelMessage, 60f);
 
 			var imageClose = new Image () {
 				HorizontalOptions = LayoutOptions.End,
@@ -125,7 +133,7 @@
 				}
 			};
 			gridFailure.Children.Add (labelTitle, 0, 0);
-			gridFailure.Children.Add (labelMessage, 0, 1);
+			gridFailure.Children.Add (_labelMessage, 0, 1);
 			gridFailure.Children.Add (gridButtons, 0, 2);
 
 			Content = gridFailure;
@@ -133,6 +141,23 @@
 			Padding = new Thickness (50);
 			VerticalOptions = LayoutOptions.FillAndExpand;
 			HorizontalOptions = LayoutOptions.FillAndExpand;
+		}
+
+		/// <summary>
+		/// The text shown in the middle row between the title and the buttons. Setting null or
+		/// only white space clears the row; any other text is shown, and returned, trimmed.
+		/// </summary>
+		public string Message {
+			get { return _labelMessage.Text; }
+			set { _labelMessage.Text = NormalizeMessage (value); }
+		}
+
+		private static string NormalizeMessage(string message)
+		{
+			if (string.IsNullOrWhiteSpace (message)) {
+				return string.Empty;
+			}
+			return message.Trim ();
 		}
 
 		private void OnButtonImageCloseClicked(object sender, EventArgs e)
